An accepted teleport that cannot finish leaves the game stuck. If enableTriggers is switched off or the object is destroyed mid-run, the screen stays black. If the partner or the activator is destroyed, the starting end stays marked as teleporting. A destination that never loads means waiting forever.

Every accepted teleport should end with the screen faded back in and the starting end usable after its normal cooldown. Loading should have a limit that can be set per object: 30 seconds by default, with zero or less meaning no limit. An activator that still exists should be told when its teleport falls through.

The teleport is a coroutine with one way out. It sets isTeleporting to true, starts a one second fade out, asks the partner's dependency to load, waits, fades in, stamps the cooldown on both ends, sends the TeleportDebugEvent and only then sets isTeleporting back to false. Everything that restores the game sits at the bottom of that method, so anything that stops the run earlier leaves the restoring undone.

The clearest case is the static switch. The enableTriggers setter walks the registered instances and calls SetActive on each game object. Unity stops the coroutines of a game object when it is deactivated, and it does not run the rest of the method. Nothing in that loop knows a teleport was in progress, so the fade in never comes and the flag stays true. Destroying the object has the same effect on the screen: OnDestroy only takes the instance out of the list.

The second group of failures happens inside the coroutine. The partner is read again after the waits, and evt.to needs its transform. If the partner has been destroyed by then, that access throws. The fade in has already been requested at that point, so the screen recovers, but the line that clears isTeleporting is never reached. A destroyed activator probably ends the same way in sendEvent. As the header comment says a trigger is only taken when no teleport is running, that end is dead from then on.

The third is the loading loop, which has no exit except isLoaded becoming true. Suppose the load starts at Time.time 12.0 and never completes. Today the loop is still yielding at 42.0 and at 1000.0, behind a black screen. With a limit of 30 seconds, the first frame at or after 42.0 leaves the loop, and the run can be closed properly.

What I want is one place that closes a run, used by every way out. A small method clears the flag, forgets the activator, stamps this end's cooldown and asks for the fade in. The successful path calls it and then carries on with the arrival event. A second method, for cancelling, does nothing if no run is active, and otherwise closes the run and tells the activator. The setter, OnDestroy and the coroutine's own failure check all go through that second method.

An obvious alternative is a finally block in the coroutine. I do not trust it here, because Unity simply drops a stopped coroutine and gives no promise that the iterator is disposed, so the block might never run in the very case that matters most. Another is to override OnDisable, which would catch every kind of deactivation. Whether BaseMonoBehaviour already declares that method still has to be checked, and a wrong guess either fails to compile or hides base behaviour. The setter and OnDestroy are both already in this class, so I hook in there. Deactivation of a single object by some other route stays uncovered until the switch goes off or the object is destroyed.

I also consider letting a running teleport finish before the switch takes effect. That would keep an object active after enableTriggers has been set to false, and the activator would still be moved after someone turned the feature off. Cancelling matches what the setter does today, which is to deactivate at once.

Order matters in the setter. I deactivate first and cancel second. By the time the activator hears about the cancellation the coroutine is already stopped, so even a handler that switches the triggers on again cannot let the old run continue and move the activator later. The cancel also needs the activator without the coroutine's parameter, so the run keeps it in a field while it is active.

Order matters on the successful path too. The flag is now cleared before the TeleportDebugEvent goes out, where today it is cleared after. If a handler of that event turns the switch off, the cancel finds no active run and does not send a contradictory message. If a handler throws, the end is still usable. The cooldown stamp is set on both ends before the event, as it is now, so arriving inside the partner's trigger is still covered.

The partner is a public field, so it could be reassigned while the coroutine waits. Today the run could then load one partner's dependency and arrive at another's position. I take the partner into a local at the start and use it throughout. The loading loop tests the partner and the activator before it asks for isLoaded, and after the fade the same three conditions decide between arriving and cancelling. A load that completes just after the limit, while the fade out is still running, therefore still counts as a success.

A cancelled run stamps the cooldown on the starting end only. Take a cooldown of 1.0 and a teleport accepted at 50.0, with the switch turned off at 50.4. At present the flag remains true and the fade in is never requested. With the new behaviour the flag is false, the fade in is requested at 50.4 and the stamp is 50.4, so a trigger at 51.0 is still inside the cooldown and one at 51.5 is not. Without the stamp, an activator standing in the trigger could start again the moment the object comes back.

The activator needs its own message, because today acceptance is followed either by a TeleportDebugEvent or by silence. Reusing TeleportDebugEvent with the old position would be wrong: SpiritController sets its position from the event's to value, so it would be moved to wherever that pointed. A separate event type leaves it untouched, since it listens only for the query and the arrival. I send it with the two false arguments the query is probably sent with, so an activator that does not listen should not be a problem.

The limit is a public field beside cooldown, so it can be set per object. Thirty seconds is generous for a streaming load, and zero or less keeps the unlimited wait for anyone who wants it. It is measured with Time.time like the cooldown, so it does not run down while the time scale is zero. Some things still have to be checked elsewhere: that fadeIn is safe while a fade out is in progress, that calling load again after a timeout is harmless, and that Manager.ui is still there if the application quits in the middle of a teleport.

Tests should pin down each ending. Turning the switch off mid-run, destroying the starting object and letting the limit expire should each give one cancel message and a requested fade in, and unless it was destroyed the starting end, once active, should accept again after its cooldown. Destroying the partner should cancel without an exception, and destroying the activator should restore the screen without sending anything. A normal run should send exactly one TeleportDebugEvent with the partner's position, no cancel message, and equal stamps on both ends. With a limit of zero, a slow load should still be waited for.

@@ -3,8 +3,10 @@
  * partner exists, that the cooldown has passed and that no teleport is running, then sends a
  * TeleportDebugQuery so the activator can accept. If it accepts, a coroutine fades out, loads the
  * partner's streaming dependency, waits for the fade, fades back in and sends a TeleportDebugEvent
- * with the partner's position. A static switch, enableTriggers, activates or deactivates every
- * registered instance.
+ * with the partner's position. If the partner or the activator is destroyed, the load takes too
+ * long, or this object is switched off by enableTriggers or destroyed on the way, the run is
+ * cancelled: the screen fades back in and the activator gets a TeleportDebugCancelEvent instead.
+ * The static switch enableTriggers activates or deactivates every registered instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +27,31 @@
         public Vector3 to;
     }
 
+    /// <summary>
+    /// Sent instead of TeleportDebugEvent when an accepted teleport cannot finish. The activator
+    /// stays where it is.
+    /// </summary>
+    public class TeleportDebugCancelEvent : EventData
+    {
+    }
+
     public abstract class TeleportDebug : BaseMonoBehaviour, IEventListener<TriggerData>
     {
         #region data
         public float cooldown = 1.0f;
+        /// <summary>
+        /// Seconds a teleport may wait for the partner's dependency before it is cancelled. Zero or
+        /// less waits without a limit.
+        /// </summary>
+        public float loadTimeout = 30.0f;
         public TeleportDebug other;
 
         [FlattenAttribute]
         public StreamingDependency dependency;
 
         private float lastCooldownTime = 0.0f;
+        // Only set while a teleport is running, so that it can be cancelled from outside the coroutine.
+        private GameObject currentActivator;
         #endregion
 
         #region IEventListener<TriggerData>
@@ -72,14 +89,23 @@
         private bool isTeleporting { get; set; }
         private IEnumerator teleport(GameObject _activator)
         {
+            // other is public and may be reassigned, so the run keeps the partner it started with.
+            TeleportDebug target = other;
             this.isTeleporting = true;
+            this.currentActivator = _activator;
             Manager.ui.fade.fadeOut(1.0f);
 
-            if (!other.dependency.isLoaded)
-            {
-                other.dependency.load();
-                while (!other.dependency.isLoaded)
+            if (!target.dependency.isLoaded)
+            {
+                float loadStartTime = Time.time;
+                target.dependency.load();
+                while (target && _activator && !target.dependency.isLoaded)
                 {
+                    if (this.loadTimeout > 0.0f && Time.time - loadStartTime >= this.loadTimeout)
+                    {
+                        break;
+                    }
+
                     yield return null;
                 }
             }
@@ -89,23 +115,61 @@
                 yield return null;
             }
 
-            Manager.ui.fade.fadeIn(1.0f);
+            // The load may have been given up, or one of the two may have been destroyed meanwhile.
+            if (!target || !_activator || !target.dependency.isLoaded)
+            {
+                this.cancelTeleport();
+                yield break;
+            }
+
+            // The run is closed before the event is sent, so a handler cannot cancel it any more.
+            this.endTeleport();
             // Both ends get the same time stamp, so arriving inside the partner's trigger cannot
             // send the activator straight back within the cooldown.
-            other.lastCooldownTime = this.lastCooldownTime = Time.time;
+            target.lastCooldownTime = this.lastCooldownTime;
             TeleportDebugEvent evt = new TeleportDebugEvent();
             evt.sender = this;
-            evt.to = other.transform.position;
+            evt.to = target.transform.position;
             _activator.sendEvent(evt);
-
+        }
+
+        /// <summary>
+        /// Every way out of a run ends here: this end is free again and the screen fades back in.
+        /// </summary>
+        private void endTeleport()
+        {
             this.isTeleporting = false;
+            this.currentActivator = null;
+            this.lastCooldownTime = Time.time;
+            Manager.ui.fade.fadeIn(1.0f);
+        }
+
+        /// <summary>
+        /// Ends a running teleport without moving the activator. Does nothing if none is running.
+        /// </summary>
+        private void cancelTeleport()
+        {
+            if (!this.isTeleporting)
+            {
+                return;
+            }
+
+            GameObject activator = this.currentActivator;
+            this.endTeleport();
+
+            if (activator)
+            {
+                TeleportDebugCancelEvent evt = new TeleportDebugCancelEvent();
+                evt.sender = this;
+                activator.sendEvent(evt, false, false);
+            }
         }
         #endregion
 
         #region triggers
         /// <summary>
         /// Setting the same value does nothing. A change activates or deactivates all instances
-        /// registered in allInstances.
+        /// registered in allInstances. Switching off also cancels their running teleports.
         /// </summary>
         public static bool enableTriggers
         {
@@ -121,6 +185,11 @@
                 foreach (TeleportDebug instance in TeleportDebug.allInstances)
                 {
                     instance.gameObject.SetActive(s_enableTriggers);
+                    if (!s_enableTriggers)
+                    {
+                        // Deactivating has stopped the coroutine, so the run has to be closed here.
+                        instance.cancelTeleport();
+                    }
                 }
             }
         }
@@ -150,6 +219,8 @@
             base.OnDestroy();
 
             allInstances.Remove(this);
+            // The coroutine ends with this object and cannot fade the screen back in itself.
+            this.cancelTeleport();
         }
         #endregion
     }
